Parameters added through the access wrapper are lost when its target is replaced. They reach only the object that is current at the time, or nothing at all if that object cannot take them. Holders keep one reference so they need not care about replacements, yet their added parameters silently vanish. Added parameters should survive: on replacement, a new target that accepts additions should receive the earlier names it does not already contain, before holders start reading from it. Adding a name again after it was handed over this way should not pass it to that target twice.

The wrapper exists so that a holder can keep one reference while the data behind it changes, and the header comment promises that results after UpdateAccess come from the new object. AddParameters does not fit that promise. It casts the current target to IParameterPropertyExtendedProvider, forwards the names if the cast succeeds, and keeps nothing. UpdateAccess only assigns the field. So an addition belongs to whichever object is behind the wrapper at that moment, and the next replacement silently drops it.

There is a second form of the same loss. If the current target does not implement IParameterPropertyExtendedProvider, the call has no effect, as the summary says. That is reasonable for that target, but a later one may well accept additions, and by then the names are gone. The holder gets no signal in either case, because AddParameters returns void and the null-conditional call simply does nothing.

The wrapper is the right place to cure this, since it is the only party that knows both the names and the moment of replacement. A holder of the wrapper is not told when UpdateAccess runs, and whoever calls UpdateAccess probably does not know which names others have added. I could copy AvailableSimpleParameterNames from the old target to the new one, but that would also drag over names that belong to the old data and were never added by anybody. Remembering exactly what passed through AddParameters is narrower, and it also covers names that arrive while the target cannot take them.

Take a target A that accepts additions, and call AddParameters with X and Y. Then call UpdateAccess with B, which also accepts additions and already contains Y. Under the present lines B receives no call and X is missing from it. Under the new lines the remembered names are X and Y, Y is filtered out through access.Contains, and B receives X. If A does not accept additions, the outcome for B is the same, because remembering does not depend on the cast.

Some callers may already work around the loss by adding their names again after a replacement. With the carry-over in place, B would then be given X a second time, and I do not know whether every provider tolerates that. So I keep the names handed over at the last replacement and leave them out when AddParameters forwards. Calling AddParameters with X and Z after the switch passes only Z to B, and Z joins the remembered names. Names that were skipped because the target contains them are still forwarded when added again, as today.

Order matters within UpdateAccess. I hand the names over first and assign _wrappedAccess last, so a holder never reads a new target that still lacks them. If the new target throws while taking the names, the wrapper stays on the old one with its bookkeeping unchanged. In AddParameters the names are remembered only after forwarding, so a call the provider rejects with an exception is not replayed later. A null target is still accepted: the cast yields null, nothing is handed over, and the assignment happens as before.

The incoming sequence is now used twice, so I take one snapshot of it; otherwise a lazy sequence could be evaluated twice with different results. A null sequence still goes straight to the provider, or nowhere, exactly as now. The filter relies on Contains reporting names that a provider has added, which is probably so but should be checked against the implementations. Comparison uses the default equality of ParameterIdentifier. The constructor keeps its single argument, so the hearing aid factory that builds a wrapper from one access object is unaffected.

Tests should pin down the X and Y example, a first target that cannot take additions followed by one that can, two replacements in a row, and the repeated addition after a switch. One more should have the provider query the wrapper during the handover and see the old target still in place. The class comment and the AddParameters summary also need to change, since saying that the call has no effect for other targets stops being true.

@@ -2,7 +2,8 @@
  * Forwards every property and quantization query to a wrapped access object that can be replaced
  * later through UpdateAccess. Holders of the wrapper keep one reference while the data behind it
  * changes. Each call reads the current target, so results after UpdateAccess come from the new
- * object.
+ * object. Names given to AddParameters are remembered and handed on to every new target that
+ * accepts additions.
  */
 namespace PRINOZO.Common.Parameters
 {
@@ -13,6 +14,12 @@
     public class ParameterPropertyAndQuantizationAccessWrapper :
       IParameterPropertyAndQuantizationAccessWrapper
     {
+        // Every name given to AddParameters, in order of arrival and without repetitions.
+        private readonly List<ParameterIdentifier> _addedParameterNames = new List<ParameterIdentifier>();
+
+        // The names that the last UpdateAccess handed to the current target.
+        private List<ParameterIdentifier> _carriedOverNames = new List<ParameterIdentifier>();
+
         private IParameterPropertyAndQuantizationAccess _wrappedAccess;
 
         public ParameterPropertyAndQuantizationAccessWrapper(IParameterPropertyAndQuantizationAccess wrappedAccess)
@@ -22,8 +29,25 @@
             _wrappedAccess = wrappedAccess.ThrowIfNull(nameof(wrappedAccess));
         }
 
+        /// <summary>
+        /// Replaces the target. A new target that implements IParameterPropertyExtendedProvider
+        /// first receives the names added so far that it does not contain yet.
+        /// </summary>
         public void UpdateAccess(IParameterPropertyAndQuantizationAccess access)
         {
+            var carriedOverNames = new List<ParameterIdentifier>();
+            var extendedProvider = access as IParameterPropertyExtendedProvider;
+            if (extendedProvider != null)
+            {
+                carriedOverNames = _addedParameterNames.FindAll(name => !access.Contains(name));
+                if (carriedOverNames.Count > 0)
+                {
+                    extendedProvider.AddParameters(carriedOverNames);
+                }
+            }
+
+            // Switch last, so that holders never read a target that still lacks the added names.
+            _carriedOverNames = carriedOverNames;
             _wrappedAccess = access;
         }
 
@@ -73,12 +97,27 @@
         public IEnumerable<ParameterIdentifier> AvailableSimpleParameterNames => _wrappedAccess.AvailableSimpleParameterNames;
 
         /// <summary>
-        /// Parameters are added only when the current target implements
-        /// IParameterPropertyExtendedProvider; for any other target the call has no effect.
+        /// Parameters are added to the current target only when it implements
+        /// IParameterPropertyExtendedProvider; in any case they are remembered for later targets.
         /// </summary>
         public void AddParameters(IEnumerable<ParameterIdentifier> parameterNames)
         {
-            (_wrappedAccess as IParameterPropertyExtendedProvider)?.AddParameters(parameterNames);
+            var extendedProvider = _wrappedAccess as IParameterPropertyExtendedProvider;
+            if (parameterNames == null)
+            {
+                extendedProvider?.AddParameters(parameterNames);
+                return;
+            }
+
+            var names = new List<ParameterIdentifier>(parameterNames);
+            extendedProvider?.AddParameters(names.FindAll(name => !_carriedOverNames.Contains(name)));
+            foreach (var name in names)
+            {
+                if (!_addedParameterNames.Contains(name))
+                {
+                    _addedParameterNames.Add(name);
+                }
+            }
         }
     }
 }
